Listing the available actions for a constraint under the thread's current culture returns nothing when that culture has no descriptions, for example fr-FR, although looking up a single action by name falls back to English. The current-culture listing should show an action's English entry when the action has none for that culture, so users can still see it. Listing for an explicitly given culture must stay strict.

The one-argument Actions hands the thread's current culture to the two-argument overload, which keeps only attributes whose CultureName equals the culture's full name, two-letter code or three-letter code. Nothing happens when none match, and the comment in the one-argument method says so: unlike GetMethodAttribute(name), there is no English fallback. A caller can therefore resolve an English description for an action it already knows by name, yet gets no entry for that action when it asks what exists.

The smallest idea would be to run the listing a second time with English if the first pass comes back empty. I don't want that, because it only helps when the whole culture is missing. If a single method has an attribute for the current culture, every untranslated one still vanishes. It would also force an enumeration just to test for emptiness, while the listing is lazy today. Deciding per method avoids both problems and follows the single-name lookup more closely. So the scan moves into a private iterator that takes an optional second culture. The one-argument method passes neutral English, and the two-argument method passes null and so keeps its strict filter, since someone who names a culture presumably wants exactly that one.

The choice between cultures has to look at the culture alone, not at the constraint. If a method has an attribute for the current culture whose constraint list lacks the requested type, that is a real answer: the action does not belong in this listing. Falling back there could bring it in through an English attribute with a different list. The same goes for a matching attribute whose constraint list is null, which is skipped today and stays skipped. The culture test is now needed twice, so it goes into a small private helper; being private, it is not picked up by the scan, which asks for public static methods only.

Take a method with one "en" and one "ja" attribute, both listing the requested constraint. Under fr-FR the names compared are "fr-FR", "fr" and "fra", so the present code yields nothing for it; afterwards it yields one pair carrying the "en" attribute. Under ja-JP the two-letter code matches "ja", so there is one pair with the "ja" attribute both before and after. A method that only has an "en-US" attribute stays absent under fr-FR, because neutral English compares as "en" or "eng" and matches neither.

The visible difference is limited to the one-argument call: a ja-JP user may now also see English entries for methods that have no Japanese attribute, which is the intent. Tests should pin down the fr-FR and ja-JP cases, check that passing fr-FR explicitly still gives an empty sequence where no French attributes exist, and check that a constraint mismatch in the current culture does not pull in the English entry. The comment denying a fallback becomes false and has to be rewritten.

@@ -162,13 +162,13 @@
         }
 
         /// <summary>
-        /// Uses the thread's current culture.
+        /// Uses the thread's current culture; a method with no attribute for it is listed by its
+        /// English attributes instead.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, DescriptionAttribute>> Actions(DescriptionAttribute.Constraint type)
         {
-            // Unlike GetMethodAttribute(name), there is no English fallback here, so a culture
-            // with no matching attributes yields an empty sequence.
-            return ActionOrder.Actions(type, System.Globalization.CultureInfo.CurrentCulture);
+            // The same neutral "en" fallback as in GetMethodAttribute(name), decided per method.
+            return ActionOrder.Actions(type, System.Globalization.CultureInfo.CurrentCulture, new System.Globalization.CultureInfo("en"));
         }
 
         /// <summary>
@@ -178,6 +178,27 @@
         /// listed.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, DescriptionAttribute>> Actions(DescriptionAttribute.Constraint type, CultureInfo cultureInfo)
+        {
+            // No fallback: a culture with no matching attributes yields an empty sequence.
+            return ActionOrder.Actions(type, cultureInfo, null);
+        }
+
+        /// <summary>
+        /// True if the attribute is written for the culture's full name, two-letter or three-letter
+        /// code.
+        /// </summary>
+        private static bool IsForCulture(DescriptionAttribute attribute, CultureInfo cultureInfo)
+        {
+            return attribute.CultureName == cultureInfo.Name
+                || attribute.CultureName == cultureInfo.TwoLetterISOLanguageName
+                || attribute.CultureName == cultureInfo.ThreeLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Does the scan for both public overloads. A method with no attribute for cultureInfo is
+        /// listed by its fallbackCulture attributes, or left out if fallbackCulture is null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DescriptionAttribute>> Actions(DescriptionAttribute.Constraint type, CultureInfo cultureInfo, CultureInfo fallbackCulture)
         {
             // Both the XxxOrder builders and the Xxx runners are public static, so each is visited
             // and yields its own entry when its attributes match; AcpiShutdownMachineOrder and
@@ -186,6 +207,14 @@
             foreach (System.Reflection.MethodInfo method in methods)
             {
                 object[] attributes = method.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                // Only the culture decides here, not the constraint: a method described for
+                // cultureInfo but not meant for this type must not come in through the fallback.
+                CultureInfo listedCulture = cultureInfo;
+                if (fallbackCulture != null
+                    && !attributes.Any(attribute => IsForCulture((DescriptionAttribute)attribute, cultureInfo)))
+                {
+                    listedCulture = fallbackCulture;
+                }
                 for (int i = 0; i < attributes.Length; i++)
                 {
                     DescriptionAttribute descriptionAttribute = attributes[i] as DescriptionAttribute;
@@ -193,9 +222,7 @@
                     // every culture-matching attribute counts, so a method carrying both "en" and
                     // "en-US" attributes yields two entries for culture en-US.
                     if (descriptionAttribute.ActionSequenceConstraintList != null
-                        && (descriptionAttribute.CultureName == cultureInfo.Name
-                            || descriptionAttribute.CultureName == cultureInfo.TwoLetterISOLanguageName
-                            || descriptionAttribute.CultureName == cultureInfo.ThreeLetterISOLanguageName))
+                        && IsForCulture(descriptionAttribute, listedCulture))
                     {
                         // The break stops at the first matching constraint, so one attribute
                         // yields at most one pair even if its list repeats the type.
